Saving changes to a filter group can leave the group half updated. The save renames the group, then stores the description and the run-all-children setting, then sets the children. If a later step fails, the call reports failure but whatever an earlier step stored stays in place. An administrator is told the save did not work while the group already carries a new name or description over its old children. A failed save should leave the group's name, description, run-all-children setting and children as they were before the request, as far as they can be written back. Successful saves and the reported failure must stay as they are.

The modify operation changes a group in three separate calls on the same `Filter` object: `Rename` when the name differs, then `Modify` for the description and `runAllChildren`, then `SetChildren`. Each call is tested for a false return, and a false return makes the work method return false at once. Only when all three have returned true is `result.success` set.

The weakness is in what happens between those calls. Nothing remembers what the group looked like beforehand, and neither the early returns nor the catch block undoes anything. When `Modify` fails, the rename has already gone through. When `SetChildren` fails, both the rename and the new description have gone through. The caller gets a failure for a request that is in fact partly applied.

Take a group named "Inbound" with description "Old text", `runAllChildren` false and children "3" and "5". A request asks for "Inbound calls", "New text", true, and children "5" and "8". Suppose `SetChildren` returns false. Under the present lines the method returns false with `success` never set, yet the group is now called "Inbound calls", reads "New text" and runs all children, with whatever child list `SetChildren` left behind. If `Modify` is the call that returns false, the new name alone has been applied. An exception from either call ends the same way, because the catch block only records it.

With the new lines, the first case writes "Inbound", then "Old text" with false, then the list "3", "5" back to the group, and still returns false. In the second case the name and description are written back, and the children are left alone because that step never began. Provided those writes succeed, the administrator can trust the failure and send the request again against the same starting state.

I keep the earlier values in locals declared before the `try`, so that they are in scope wherever the method ends. Each one is filled in just before the call that would overwrite it, and null means that part has not been touched. That matters because a failed rename should not cause a description or child list to be rewritten. `changedGroup` holds the group itself and is cleared once all the calls have succeeded, so a completed save never triggers the restore.

The restore runs from a `finally` block. The alternative that follows the existing shape is to call it before each `return false` and again in the catch block, but that repeats the same call in several places and is easy to forget when another step is added. With `finally`, the false returns and the exception path share one route. The return value is already settled by then, and on an exception the catch block has recorded the original error before the restore adds anything.

Reordering the three calls is another option, and I reject it. Whichever call goes last can still fail after the others have stored their part, so reordering only changes which half is left behind. A single transaction around all three would be stronger, but nothing in this code offers one, and inventing it here would reach well beyond this operation.

A step counts as begun rather than completed when its old value is saved. I choose that because a false return from `SetChildren` does not say how far the call got. Writing the old list again is harmless if nothing changed and useful if something did, and the same holds for the description. For the name I compare first with `Compare.Comp`, the same comparison the forward path uses, so that a rename which never took effect does not lead to renaming a group to the name it already has.

The order inside the restore is name, description, children. The step that just failed is the one most likely to fail again, and it is always the last one begun, so this order gives the earlier parts their chance first. A false return from one restoring call does not stop the next. An exception does end the restore, but it is caught and recorded in `ierror`, so it cannot escape the `finally` block and replace the result of the method. If the store is entirely unavailable, the group may still end up partly changed; this is a best effort and not a guarantee.

Two details need care. The child list is copied into a fresh list and assigned to `oldChildIDs` only once the copy is complete; otherwise an exception half way through the copy would make the restore write a shortened list. The old description goes through `String.NotNull`, since null is my marker for an untouched part. A group with a null description would therefore come back with an empty one, probably indistinguishable to callers. The six fixed false values and the null in the restoring `Modify` call match the forward call, so for those settings the restore writes what the request itself was already writing.

An ordinary user error, such as a name rejected by the uniqueness check, can arrive after `changedGroup` is set. The old name, description and child list are all still null at that point, so the restore makes no calls on the group. One thing still has to be checked: that `Rename`, `Modify` and `SetChildren` work normally when handed an `ierror` that already holds a failure. They probably do, since it is passed along as a collector of errors, but the restore depends on it.

Tests should make each of the three calls fail in turn, once by returning false and once by throwing, and check that name, description, `runAllChildren` and child order match the state before the request while the method's return value and first recorded error are the same as today. A failing `Rename` should cause no write to description or children. A failure during the restore should add an error without throwing. A successful save should make exactly the calls it makes now, and keep the new values.

@@ -320,9 +320,49 @@
 		{
 			private static string nameFiltersGroupsModifyWork;
 
+			private static string nameRestoreGroup;
+
+			/// <summary>
+			/// Puts a group back after a modify that failed part way. A null name, description or
+			/// childIDs means that part was never touched and is left alone. Failures are recorded
+			/// in ierror and do not stop the remaining parts from being tried.
+			/// </summary>
+			private static void RestoreGroup(Filter group, string name, string description, bool runAllChildren, List<string> childIDs, IError ierror, Context caller)
+			{
+				Context caller_ = new Context(caller, ref nameRestoreGroup);
+				try
+				{
+					// Same order as the modify itself, so the step that failed, which is the most
+					// likely to fail again, is tried last.
+					if (name != null && !(Compare.Comp(group.name, name)))
+					{
+						group.Rename(name, ierror, caller_);
+					}
+					if (description != null)
+					{
+						group.Modify(description, null, false, false, false, false, false, false, runAllChildren, ierror, caller_);
+					}
+					if (childIDs != null)
+					{
+						group.SetChildren(childIDs, ierror, caller_);
+					}
+				}
+				catch (System.Exception e)
+				{
+					ierror.ExceptionError(caller_, e);
+				}
+			}
+
 			public bool FiltersGroupsModifyWork(string filterID, SolriVan.iService.WebService.Services.FiltersGroups.FiltersGroupsGetByIDResult details, Helper<SolriVan.iService.WebService.Services.FiltersGroups.FiltersGroups.FiltersGroupsModifyResult, SolriVan.iService.WebService.Services.FiltersGroups.FiltersGroups> webService, IError ierror, Context caller)
 			{
 				Context caller_ = new Context(caller, ref nameFiltersGroupsModifyWork);
+				// Each old value is filled in just before the step that overwrites it. The finally
+				// block uses them to put the group back unless every step has succeeded.
+				Filter changedGroup = null;
+				string oldName = null;
+				string oldDescription = null;
+				bool oldRunAllChildren = false;
+				List<string> oldChildIDs = null;
 				try
 				{
 					if (!(SolriVan.Shared.iService.Objects.AccessRights.VerifyAllAccessRights(accessRights, ierror, caller_, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminSegments, tenant.accessRights.rightTabSegmentsFilters)))
@@ -407,6 +447,9 @@
 						}
 						filterIDs.Add(childFilter.filterID);
 					}
+					// The steps below change the group itself, so from here on a failure has to
+					// put it back.
+					changedGroup = filter;
 					// Uniqueness is checked only when the name actually changes, so resubmitting
 					// the current name does not collide with the group itself.
 					if (!(Compare.Comp(filter.name, details.name)))
@@ -419,30 +462,51 @@
 						{
 							return true;
 						}
+						oldName = filter.name;
 						if (!(filter.Rename(details.name, ierror, caller_)))
 						{
 							return false;
 						}
 					}
+					oldRunAllChildren = filter.runAllChildren;
+					oldDescription = String.NotNull(filter.description);
 					// Only the description and runAllChildren come from the request here. The
 					// other arguments are fixed values.
 					if (!(filter.Modify(details.description, null, false, false, false, false, false, false, details.runAllChildren, ierror, caller_)))
 					{
 						return false;
 					}
+					// The copy is assigned only once it is complete, so a failure while copying can
+					// never restore a shortened list.
+					List<string> currentChildIDs = new List<string>();
+					foreach (string child in filter.childIDs)
+					{
+						currentChildIDs.Add(child);
+					}
+					oldChildIDs = currentChildIDs;
 					// Hands over the validated children in request order, after any rename and the
 					// modify have succeeded.
 					if (!(filter.SetChildren(filterIDs, ierror, caller_)))
 					{
 						return false;
 					}
-					// success is set only after every step above has returned true.
+					// success is set only after every step above has returned true. The group then
+					// keeps its new values.
+					changedGroup = null;
 					result.success = true;
 					return true;
 				}
 				catch (System.Exception e)
 				{
 					return ierror.ExceptionError(caller_, e);
+				}
+				finally
+				{
+					// Reached with a group still set when a step returned false or threw.
+					if (changedGroup != null)
+					{
+						RestoreGroup(changedGroup, oldName, oldDescription, oldRunAllChildren, oldChildIDs, ierror, caller_);
+					}
 				}
 			}
 		}
